The toolbar label's text shrinks without limit when elements are added, so in a tight layout it becomes unreadable, or the shrinking ends in an invalid font size. Stop at a readable smallest size by default, and let the host choose that size.

After placing an element, PlugInAddInToolBar loops while _TestMis fails and takes 0.5 off MyLabel.FontSize each time. The only exit is the check passing. Nothing in the loop looks at the size itself, so a label that needs a very small font gets one, and a label that can never pass is driven down to zero, a value WPF refuses for FontSize. The element has already been added to the grid by then, so the failure arrives after the toolbar has changed.

I want the floor to be a property of the control, because how small is still readable depends on the host's layout and styles. It sits beside ExpandDirection, which is already a plain public setting with a backing field. A fixed number inside the loop would cure the runaway but leave the host no say. Returning false when the text does not fit would be wrong too: the element is in place, and only the label is cramped.

I choose 8 as the default. Starting from 12 with a check that first passes at 10.5, both the present loop and the new one stop at 10.5. If the check first passes at 5, the label ends at 5 today and will end at 8. If it never passes, today's loop reaches 0.5 and then tries 0; the new one stops at 8 and the method returns true. The text may then be cut off, which I prefer to an exception.

Clamping with Math.Max makes a start of 12.3 finish at exactly 8 rather than at 7.8. A label already at or below the floor is left alone and never enlarged. The setter rejects zero, negatives and NaN, since the first two would bring the original problem back and NaN would keep the label from shrinking at all. A new value only matters for elements added later, so the property comment says so. Tests should pin down the three cases above, a label starting below the floor, and the rejected values.

@@ -90,7 +90,8 @@
             /// <summary>
             /// Returns false once four elements are placed. A new highest position gives columns 0
             /// to position one star each and column 4 the rest of five stars: position 1 gives 1*,
-            /// 1* and 3*. Afterwards, the label font shrinks in 0.5 steps until _TestMis passes.
+            /// 1* and 3*. Afterwards, the label font shrinks in 0.5 steps until _TestMis passes or
+            /// MinLabelFontSize is reached.
             /// </summary>
             private bool PlugInAddInToolBar(Grid _ToolGrid, UIElement _Element, Int32 _Position)
             {
@@ -106,7 +107,8 @@
                 Grid.SetRow(_Element, 0);
                 _ToolGrid.Children.Add(_Element);
                 _ToolGrid.UpdateLayout();
-                while (!_TestMis()) MyLabel.FontSize -= 0.5;
+                while (MyLabel.FontSize > _MinLabelFontSize && !_TestMis())
+                    MyLabel.FontSize = Math.Max(MyLabel.FontSize - 0.5, _MinLabelFontSize);
                 return true;
             }
             /// <summary>
@@ -169,6 +171,21 @@
             }
         #endregion
         #region Metodi
+            private double _MinLabelFontSize = 8;
+            /// <summary>
+            /// Smallest font size the label may shrink to when elements are added to the toolbar.
+            /// A new value applies to the elements added afterwards; it must be greater than zero.
+            /// </summary>
+            public double MinLabelFontSize
+            {
+                get { return _MinLabelFontSize; }
+                set
+                {
+                    // Written this way so that NaN is refused too.
+                    if (!(value > 0)) throw new ArgumentOutOfRangeException("value");
+                    _MinLabelFontSize = value;
+                }
+            }
             public ExpandDirectionType ExpandDirection
             {
                 get { return _ExpandDirection; }
